The job report shows at most one level per cell. When a job has two or more levels in the same grade, only the first appears in the grid and the others are dropped with no sign that they exist, so the report understates how the job is structured. Each cell should list every named level the job has in that grade, separated by commas and in the order the job holds them, and the column should be wide enough for the whole list. Cells with one level or none should look as they do today.

For each job in a grade row, the present code walks the job's JobLevels and stops at the first entry whose GradeIndex is not empty and whose Grade.ID equals the current grade's ID. It copies that level's name into curJobLevel, widens the column if needed and breaks out. The break is the whole cause of the gap: a second level of the same job in the same grade is never looked at, and nothing in the emitted row hints that one was passed over.

Take a report with a single job that has levels P1 and P2 in the first grade, with a stored column width of "4". Today the cell is P1, the row data is '1|P1|', and the width stays "4" because the name has 2 characters. With every match collected, the cell becomes P1,P2, the row data is '1|P1,P2|', and the width becomes "5", since the joined text has 5 characters and 5 is larger than 4. If the job has only P1 in that grade, both versions give '1|P1|' and leave the width at "4".

The smallest way to get there is to let the loop run to its end and accumulate into curJobLevel. That variable already flows into the JavaScriptStringEncode call that writes the cell, so the output statement does not have to move. The matching condition stays exactly as it is, so a level without a GradeIndex still does not count. The alternative of emitting an extra row for each additional level looks worse to me: the row data starts with the grade's number and rowid follows the grade index, so extra rows would blur the one-row-per-grade layout for the sake of a few crowded cells.

The width measurement has to move along with this. Inside the match it sees a single name, and measuring names one at a time would size the column for the longest name and not for the list. I do it once after the loop, on the finished text. A cell with no match then measures 0, and a stored width that parses to zero or more is never less than 0, so an empty cell leaves it alone. The comparison itself is untouched: the larger of the stored width and the new length wins.

For the separator I choose a plain comma. A vertical bar is out, because it is what divides the cells in the row data, and joining with it would shift every later job one column to the right. JavaScriptStringEncode passes a comma through unchanged, so the cell reads as intended inside the single-quoted literal. The grid that consumes rowdata probably splits on the bar alone, but that is worth confirming once in the page. A level name that itself contains a comma would read ambiguously, which I accept because the cell is only for display.

The joining rule goes into a small private method, AddLevelName, which takes the text so far and the next name. It returns the text unchanged for an empty name, the name alone when the text is still empty, and the two with a comma between them otherwise. Skipping empty names matters: today an unnamed first match produces a blank cell, and plain concatenation would produce a stray leading comma. With the skip, an unnamed level followed by P2 shows P2, and a job whose only match is unnamed still shows a blank cell.

Two comments would become false and need to follow. The one ahead of the GetJavascriptStringStatForDept call says the columns are widened to the longest level name, and now it is the longest cell text. The one that describes the row format speaks of the first level only, so both its definition and its example should show a joined cell. The call order in Init_Report stays right, because the widths must still be final before GetColWidthString reads them.

A test should pin down a job with two levels in one grade, checking the order, the comma and the width taken from the joined text. Next to it belong a single level, no level, an unnamed level before a named one, and a second level without a GradeIndex, which must stay out. A further case with two jobs should confirm that a joined cell for the first leaves the second job's text in its own column.

@@ -232,7 +232,7 @@
                 // hold.
                 width[0] = level.Length.ToString();
                 // Must run before GetColWidthString, because it widens job columns to fit the
-                // longest level name and sets m_rows.
+                // longest cell text, which may list several level names, and sets m_rows.
                 m_javascript = GetJavascriptStringStatForDept(curJobs, gradeList);
                 m_widthSet = GetColWidthString(m_cols, width);
                 #endregion
@@ -240,6 +240,22 @@
         }
         #endregion
         #region 报表编制Js的编制
+        /// <summary>
+        /// 将职级名称追加到单元格文本
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        private string AddLevelName(string cellText, string levelName)
+        {
+            // Names are joined with commas, because '|' already separates the cells of a row. An
+            // empty name is skipped so that it leaves no stray comma.
+            if (levelName.Length == 0)
+                return cellText;
+            if (cellText.Length == 0)
+                return levelName;
+            return cellText + "," + levelName;
+        }
         /// <summary>
         /// 生成报表JS
         /// </summary>
@@ -250,9 +266,10 @@
         {
             // Emits two script statements per grade, in the order Grade.List returned the grades.
             // For grade index i, the data line is rowdata[i] = 'i+1|c1|c2|...|', where cj is the
-            // name of jobs[j-1]'s first level with a non-empty GradeIndex in this grade, or empty
-            // if there is none; rowid[i] is set to i. Example: two grades and jobs A and B, where
-            // only A has a level L in the first grade, give "1|L||" and "2|||".
+            // comma-joined names of jobs[j-1]'s levels with a non-empty GradeIndex in this grade,
+            // or empty if there are none; rowid[i] is set to i. Example: two grades and jobs A and
+            // B, where only A has levels L and M, both in the first grade, give "1|L,M||" and
+            // "2|||".
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             System.Text.StringBuilder hiddenBuf = new System.Text.StringBuilder();
             int count = jobs.Count;
@@ -268,21 +285,17 @@
                     ArrayList jobLevels = jobs[j].JobLevels;
                     foreach (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel jobLevel in jobLevels)
                     {
-                        // Only the first matching level is used; the break skips any later level
-                        // of the same job in the same grade.
+                        // Every matching level is listed, in the order JobLevels holds them.
                         if (jobLevel.GradeIndex != "" && jobLevel.Grade.ID == curGrade.ID)
-                        {
-                            curJobLevel = jobLevel.Name;
-                            int length = curJobLevel.Length;
-                            // The column keeps the larger of its stored width and this name's
-                            // length, so a stored "4" and a 6-character name give "6".
-                            if (width[j + 1] != null && width[j + 1] != string.Empty)
-                                width[j + 1] = int.Parse(width[j + 1]) < length ? length.ToString() : width[j + 1];
-                            else
-                                width[j + 1] = length.ToString();
-                            break;
-                        }
-                    }
+                            curJobLevel = AddLevelName(curJobLevel, jobLevel.Name);
+                    }
+                    // Measured once the cell is complete. The column keeps the larger of its
+                    // stored width and the cell's length, so a stored "4" and "P1,P2" give "5".
+                    int length = curJobLevel.Length;
+                    if (width[j + 1] != null && width[j + 1] != string.Empty)
+                        width[j + 1] = int.Parse(width[j + 1]) < length ? length.ToString() : width[j + 1];
+                    else
+                        width[j + 1] = length.ToString();
                     // Encoding escapes quotes and backslashes so a name cannot end the
                     // single-quoted script literal early.
                     s.Append(HttpUtility.JavaScriptStringEncode(curJobLevel) + "|");
